Once the test character has been moved, rescaled, flipped and given a random color, nothing brings it back except restarting the scene. Let the tester press R to return it to the position, scale, color and facing it had at the start, so that repeated tries begin from the same state.

Everything the keyboard does to the character accumulates. The header says that A and D move and flip it, W and S move it while changing its size, the keypad keys rescale it, and Space assigns a random color. Start is empty, so the values the scene began with are recorded nowhere, and once Space has overwritten mySR.color the first tint is gone. Getting back by hand means undoing position and size by eye, and the color cannot be recovered at all.

I want to remember the four starting values in Start and write them back when R goes down. Resetting to fixed values such as scale one and white would be shorter, but it would be wrong for any character placed or tinted differently in the scene. Start suits the recording better than Awake, because another script may still be assigning the public references during Awake, and Start still runs before the first Update. The cost is that a missing renderer or character reference now fails in Start already.

The place in Update matters. The reset has to come after the key handling, so that it wins if R and Space go down in the same frame, and before sortingOrder is computed, so that the draw order matches the restored position at once. Say the character starts at y -1.25 with scale 1 and is walked up to y 2 at scale 0.4. Today it stays there with order -200 whatever is pressed short of walking back. With the reset, R gives y -1.25, scale 1 and order 125 in that same frame.

I react to the press and not to the key being held, so a movement key that is still down simply carries on from the start in the next frame. I leave currentSpeed alone, so Walking keeps following the movement keys, and a clip that is already playing runs on. A test should change all four properties, press R, and check each against its initial value along with the sorting order. The header comment lists the keys, so it should mention R too.

@@ -1,8 +1,8 @@
 /*
  * Keyboard test controller for a character sprite. A and D move it sideways and flip it. W and S
  * move it vertically while shrinking or growing it. The keypad keys rescale it, and Space gives it
- * a random color and plays a random clip. Each frame the Walking flag and sorting order are
- * refreshed.
+ * a random color and plays a random clip. R puts the character back to how it was at the start.
+ * Each frame the Walking flag and sorting order are refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +22,17 @@
     {
     }
 
+    private Vector3 startPosition;
+    private Vector3 startScale;
+    private Color startColor;
+    private bool startFlipX;
+
     void Start()
     {
+        startPosition = myCharacter.transform.position;
+        startScale = myCharacter.transform.localScale;
+        startColor = mySR.color;
+        startFlipX = mySR.flipX;
     }
 
     private void Update()
@@ -78,6 +87,14 @@
             mySR.color = newColor;
             myAudioSource.PlayOneShot(sounds[Random.Range(0, sounds.Count)], 1f);
         }
+        // Comes after the other keys so that the reset wins in the frame R is pressed.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            myCharacter.transform.position = startPosition;
+            myCharacter.transform.localScale = startScale;
+            mySR.color = startColor;
+            mySR.flipX = startFlipX;
+        }
         myAnim.SetBool("Walking", currentSpeed != 0);
         // Lower characters draw on top: a y of -1.25 gives order 125, and a y of 2 gives -200.
         mySR.sortingOrder = Mathf.RoundToInt(-myCharacter.transform.position.y * 100);
